A HUD confirmation message built from a game item carries the right reward kind but a zero amount, unless the sender remembers to fill it in separately. Let senders supply the item and its amount together, so confirmed rewards are counted properly. Existing ways of building messages must keep working.

HUDInfoConfirmationMessage has a public int Amount and two constructors: one without arguments and one that takes a GIModel and hands it to the base class. Neither touches Amount. Building the message from an item therefore fills in the reward kind and silently leaves the amount at zero. The top bar adds message.Amount to its running total for the previewed kind and lowers its preview count by one, so a forgotten amount probably ends a preview without the reward ever being counted. Nothing in the constructor hints at that.

I want a third constructor that takes the item and an int, passes the item to base exactly as the existing one does, and stores the int in Amount. Replacing the item-only constructor or giving it an optional second parameter is less attractive: the first could break senders, and the second would keep the zero just as quiet. An object initializer after the item constructor already works today, and the city prize screen sets both PreviewType and Amount in an initializer after the argument-free constructor, but it is a convention that is easy to miss. I also don't want to read an amount off the item itself, because a game item describes what the reward is, and how many were granted is probably known only to the sender.

Take an item granted fifty times. Today new HUDInfoConfirmationMessage(item) gives Amount 0, and the sender needs a further assignment to reach 50. With the new constructor, passing item and 50 gives Amount 50 and the same PreviewType, since both routes use the same base constructor. The item-only form still gives 0, so I document that on it, and I describe the argument-free form too.

Zero and negative amounts are stored as given; this message only carries data and has no basis for rejecting them. The header comment says the subclass only adds an Amount, so it should mention the combined form. A test should pin that both item constructors agree on PreviewType, that the amount arrives unchanged, and that the two older forms still leave it at zero.

@@ -1,7 +1,8 @@
 /*
  * Maps a game item to the reward kind shown on the HUD and carries that kind in HUD messages. The
- * two subclasses add no logic; the confirmation one only adds an Amount. Both pass the item to the
- * base constructor, which stores the mapped kind in PreviewType.
+ * two subclasses add no mapping logic; the confirmation one adds an Amount, which a sender can give
+ * together with the item. Both pass the item to the base constructor, which stores the mapped kind
+ * in PreviewType.
  */
 using Branevia.Pepe.Core.PepePlatform.Services.GameItem;
 using Branevia.Pepe.Core.PepePlatform.Services.GameItem.Model;
@@ -79,8 +80,22 @@
     {
         public int Amount;
         
+        /// <summary>
+        /// Leaves PreviewType and Amount at their defaults, for senders that set both themselves.
+        /// </summary>
         public HUDInfoConfirmationMessage() { }
         
+        /// <summary>
+        /// Leaves Amount at zero, for senders that set it themselves.
+        /// </summary>
         public HUDInfoConfirmationMessage(GIModel gameItem) : base(gameItem) { }
+        
+        /// <summary>
+        /// Confirms the given amount of the item. The amount is stored as it is passed.
+        /// </summary>
+        public HUDInfoConfirmationMessage(GIModel gameItem, int amount) : base(gameItem)
+        {
+            Amount = amount;
+        }
     }
 }
